The ranged enemy's script repeats itself in several places, which makes it harder to change safely. The frame update handles the Samurai-tagged and Archer-tagged targets with two copies of the same lookup, flip and range-check code. The fire point's position is assigned separately in each flip branch. Firing looks up the free pooled arrow twice. The two death paths each destroy the enemy and its holder. Please tidy this so that each piece of logic appears once. Targeting, facing, firing, arrow reuse, coin rewards and destruction delays must behave exactly as they do now.

Right now Update stores two results in the fields samurai and archer, one from FindGameObjectWithTag("Samurai") and one from FindGameObjectWithTag("Archer"). It then runs the same null check followed by FlipByPlayer and FindPlayer on each, samurai first and archer second. The two blocks differ only in the tag string. Those fields exist only to carry the lookup result a few lines down within the same frame. Supporting another target tag would mean a third copy of the block and a third field, and it would be easy to update one copy and forget the other.

I want one ordered list of target tags, Samurai then Archer, and a single loop over it. The loop looks up the tagged object, skips it when it is null, and otherwise calls FlipByPlayer and FindPlayer. The order matters. When both targets exist, the second call to FlipByPlayer overwrites what the first did, and FindPlayer lets only the first in-range target start an attack, because isAttacking is set at once. Keeping the array in the same order as the present code preserves both effects. The comment in FindPlayer about the second check in a frame doing nothing stays true.

The loop interleaves the lookups with the handling: the Archer lookup now happens after the Samurai target has been flipped toward and range-checked. Neither FlipByPlayer nor FindPlayer changes tags or destroys objects. FindPlayer only sets an animator integer, a bool and starts a coroutine, which does not run its body past the first yield in that frame. So the Archer lookup returns the same object either way. I name the loop variable targetTag rather than tag, so that it does not shadow the tag property every component has.

The outer if (!isDying) wraps the whole body of Update. An early return reads more plainly and removes one level of nesting, and it gives the same result. Setting animator state 0 while not attacking stays ahead of the target handling, as it is now. When FindPlayer starts an attack later in the same frame, it overwrites that with state 1, just as before.

FlipByPlayer has two branches that each set sprite.flipX and each assign the fire point's position, differing only in whether 2 is subtracted from firePointXStarted. The condition transform.position.x > player.transform.position.x can be held in one bool. That bool then sets flipX directly and chooses the x value. The fire point is then assigned in one place. firePoint is already a Transform, so firePoint.transform is a roundabout way to reach itself. I use firePoint.position both there and in Start, where firePointXStarted is recorded. The comment about the 2-unit offset and the example of 10 giving 8 still describes the new line exactly, so it stays.

As a worked example, take this enemy at x 5, a Samurai-tagged target at x 3, and firePointXStarted of 10. Today 5 > 3 is true, so flipX becomes true and the fire point moves to x 8 at its current y. With one bool the same comparison yields true, flipX is true, and the chosen x is 10 − 2 = 8. Add an Archer-tagged target at x 7. Both versions then handle it second: 5 > 7 is false, flipX becomes false and the fire point returns to x 10, so the enemy ends the frame facing right. Assigning a Vector2 to a position still sets z to 0 through the implicit conversion, exactly as the current lines do.

In Attack, arrows[FindArrow()] is evaluated twice, once to move the arrow and once to set its direction. Setting a transform's position does not activate a GameObject, so the second call returns the same index in practice. Still, the reader has to reason that out, and the loop over the pool runs twice for no gain. I fetch the arrow once into a local and use it for both the position and the SetDirection call. The comment above, saying FindArrow returns the first inactive arrow or index 0 when all are active, still holds. FindArrow itself is unchanged.

For example, with three arrows where index 0 is active and indices 1 and 2 are inactive, today both lookups return 1. Arrow 1 moves to the fire point and receives the direction. After the change FindArrow runs once, returns 1, and the same arrow receives both. With all three active, both versions pick index 0 and reuse that arrow, as the comment promises.

Direction is an if/else that returns -1 or 1 depending on sprite.flipX. A conditional expression says the same in one line, and the comment about a flipped sprite giving -1 stays directly above it.

The two death paths repeat themselves too. GetDamage ends with Destroy(gameObject, 2) and Destroy(archerHolder, 2), and Die does the same with 0.5f. A private helper that takes the delay and destroys both the enemy and its holder removes the pair from each path. The helper stays private. Die and GetDamage keep their override signatures, so whatever calls them through Entity is unaffected. Everything else in GetDamage keeps its order: the lives check, isDying, the dying animation state 2, disabling the collider, StopAllCoroutines and the coin increment. The comment about the 2-second death delay remains accurate because the delay passed is still 2.

I considered a more ambitious restructuring, such as choosing the nearest target instead of letting the later tag win the facing. That would change behaviour the enemy has today. A Samurai-tagged and an Archer-tagged target present together would then lead to different facing and arrow directions. The task is only to remove repetition, so the last-one-wins facing and first-in-range attack stay exactly as they are. A separate change can address target selection if anyone wants it.

Other parts of the game probably still find objects by the same tag strings. Another enemy type looks up "Archer" the same way, and the shop sells an archer character. So the tag strings must stay character for character "Samurai" and "Archer". Removing the private samurai and archer fields is safe because they are private to this class and nothing outside can touch them. The serialized fields firePoint, arrows and archerHolder stay as they are, so scene and prefab references remain intact.

A test should pin down the observable behaviour on both sides. Place a single Samurai-tagged target to the left within 9 units and check three things: flipX becomes true, the fire point sits 2 units left of its start, and after 3 seconds one inactive arrow is placed at the fire point with direction -1. Add an Archer-tagged target on the right and check that the final facing follows it while only one attack coroutine starts. With every pooled arrow active, the arrow at index 0 should be reused.

For the death paths, a test should check that GetDamage bringing lives to zero adds one coin and destroys both the enemy and its holder after 2 seconds. A pending attack must not fire. Die should destroy both after 0.5 seconds. None of these results should differ from the current code.

@@ -22,8 +22,7 @@
     /// point from this fixed value instead of moving it step by step.
     /// </summary>
     private float firePointXStarted;
-    private GameObject samurai;
-    private GameObject archer;
+    private static readonly string[] targetTags = { "Samurai", "Archer" };
     private SpriteRenderer sprite;
     private Animator anim;
     private BoxCollider2D bc;
@@ -37,51 +36,41 @@
 
     private void Update()
     {
-        if (!isDying)
+        if (isDying)
         {
-            samurai = GameObject.FindGameObjectWithTag("Samurai");
-            archer = GameObject.FindGameObjectWithTag("Archer");
+            return;
+        }
 
-            if (!isAttacking)
+        if (!isAttacking)
+        {
+            anim.SetInteger("state", 0);
+        }
+
+        foreach (string targetTag in targetTags)
+        {
+            GameObject target = GameObject.FindGameObjectWithTag(targetTag);
+            if (target != null)
             {
-                
-                anim.SetInteger("state", 0);
-            }
-
-            if (samurai != null)
-            {
-                FlipByPlayer(samurai);
-                FindPlayer(samurai);
-            }
-            if (archer != null)
-            {
-                FlipByPlayer(archer);
-                FindPlayer(archer);
+                FlipByPlayer(target);
+                FindPlayer(target);
             }
         }
     }
 
     private void FlipByPlayer(GameObject player)
     {
-        if (transform.position.x > player.transform.position.x)
-        {
-            sprite.flipX = true;
-            // When the target is on the left, the fire point goes 2 units left of its starting x;
-            // for example, a starting x of 10 gives 8.
-            firePoint.transform.position = new Vector2(firePointXStarted - 2, firePoint.transform.position.y);
-
-        }
-        else
-        {
-            sprite.flipX = false;
-            firePoint.transform.position = new Vector2(firePointXStarted, firePoint.transform.position.y);
-        }
+        bool targetOnLeft = transform.position.x > player.transform.position.x;
+        sprite.flipX = targetOnLeft;
+        // When the target is on the left, the fire point goes 2 units left of its starting x;
+        // for example, a starting x of 10 gives 8.
+        float firePointX = targetOnLeft ? firePointXStarted - 2 : firePointXStarted;
+        firePoint.position = new Vector2(firePointX, firePoint.position.y);
     }
 
     private void Start()
     {
         lives = 1;
-        firePointXStarted = firePoint.transform.position.x;
+        firePointXStarted = firePoint.position.x;
     }
 
     private void FindPlayer(GameObject player)
@@ -108,21 +97,15 @@
     {
         // FindArrow returns the first inactive arrow, or index 0 when every arrow is active, so
         // that arrow is reused.
-        arrows[FindArrow()].transform.position = firePoint.position;
-        arrows[FindArrow()].GetComponent<Projectile>().SetDirection(Direction());
+        GameObject arrow = arrows[FindArrow()];
+        arrow.transform.position = firePoint.position;
+        arrow.GetComponent<Projectile>().SetDirection(Direction());
     }
 
     private int Direction()
     {
         // A flipped sprite means the target was on the left, which gives a direction of -1.
-        if (sprite.flipX)
-        {
-            return -1;
-        }
-        else
-        {
-            return 1;
-        }
+        return sprite.flipX ? -1 : 1;
     }
 
     private int FindArrow()
@@ -150,14 +133,18 @@
             // 2-second death delay.
             StopAllCoroutines();
             PlayerManager.numberOfCoins++;
-            Destroy(gameObject, 2);
-            Destroy(archerHolder, 2);
+            DestroyWithHolder(2);
         }
     }
 
     public override void Die()
     {
-        Destroy(gameObject, 0.5f);
-        Destroy(archerHolder, 0.5f);
+        DestroyWithHolder(0.5f);
+    }
+
+    private void DestroyWithHolder(float delay)
+    {
+        Destroy(gameObject, delay);
+        Destroy(archerHolder, delay);
     }
 }
